A face blinks only when some caller asks for a blink, so a character left alone on screen stares without moving its eyelids unless every user of the face keeps a timer of its own. I want the face to be able to blink by itself at irregular intervals, occasionally twice in a row. It should be something a caller turns on and off, with sensible default intervals or its own range. It must hold while the face is paused and not crowd a blink that was asked for by hand. Faces that never turn it on must behave exactly as now.

Today a blink exists only as the result of a call. BlinkAnimationTwice sets m_blink_count to 2 and m_blink_time to zero, and LateUpdate advances the timer only while m_blink_count is above zero. When nobody calls a trigger, the count stays at zero and blink_cell stays at Vector2.zero frame after frame. The eyelids then show whatever the expression puts there, with no movement added. For an idle character that reads as a stare.

The callers I know of go through a model class that forwards each blink trigger straight to this component. Any idle blinking therefore has to be timed by somebody above that layer. Such a timer would have to guess when the previous blink has finished and would have to know about pausing, and both facts already live here as m_blink_count and m_pause. That is the main reason I want the timing in this component rather than in its users.

The smallest design that fits is a waiting time that counts down while no blink is running, and then starts a blink through the existing triggers. I do not want a second way of drawing a blink. BLINK_PATTERN and the timer in LateUpdate already describe one properly, so the automatic part only has to decide when to call BlinkAnimationOnce or BlinkAnimationTwice. Whatever is later done to the look of a blink then applies to both kinds.

A fixed interval would be simpler, but a regular beat looks mechanical, and several characters enabled on the same frame would blink in unison. So the wait is drawn at random between two bounds. The defaults are 2 and 6 seconds, which is a judgement about what looks natural and not something the code dictates. A caller who wants a nervous or sleepy character passes its own bounds. One blink in five, on average, becomes a double one, since that trigger exists already and breaks up the rhythm further.

The feature has to be off until asked for. The flag is a private bool that defaults to false, and the update step returns at once when it is false. I also make sure no random number is drawn in that state. Random here is the engine's shared generator, so drawing from it at the end of every manual blink would shift the sequence for any other code that seeds it. For that reason the redraw at the end of a blink is guarded by m_auto_blink as well as by the count.

The point where the wait is redrawn matters more than it first seems. If I redrew it only when an automatic blink starts, a blink asked for by hand would leave the old remainder of the wait in place, and a very short remainder could expire right after the eyes had opened. Drawing it when m_blink_count reaches zero makes the interval mean the time from the end of one blink to the start of the next. In a double blink the count first drops from 2 to 1, which must not trigger a redraw, hence the comparison with zero.

The same spot also settles the meeting of manual and automatic blinks. Suppose the wait has 0.1 seconds left and a caller asks for a single blink. The countdown stops because the count is above zero. If it merely resumed afterwards, a second blink would follow about 0.1 seconds after the first, which looks like a twitch. Because the end of any blink draws a fresh wait, the next automatic one comes at least 2 seconds later with the default bounds.

Here is an ordinary idle case with a step of 0.02 seconds and a drawn wait of 3 seconds. Under the present lines blink_cell.y is 0 at every frame, however long I wait. Under the new lines it is 0 for about 150 frames, and then the wait reaches zero. On that frame the trigger sets the count and clears the timer, and the blink block that follows runs straight away, so the pattern begins with its first cell, 1. When the pattern has played out, the cell is back at zero and a new wait begins.

I place the countdown just before the blink block so that an automatic blink behaves like one requested earlier in the same frame. It receives the same delta_time on its first step. The cost is that a very long frame could consume the whole blink at once, which is equally true of a manual blink requested before LateUpdate. I see no reason to treat the automatic one differently.

Pausing needs a little care. delta_time is already zero while m_pause is set, so the wait would not shrink in any case. That alone is not quite enough, though. If a caller enables automatic blinking with a zero lower bound during a pause, the wait may already be zero, and the blink would start and leave the lids on the first closing cell until the face resumes. Checking m_pause explicitly in the update step avoids that, and after the pause the wait carries on from where it was.

Turning the feature off should not cut a blink short. If stopping also cleared m_blink_count, the lids would jump open in the middle of a movement, and it might kill a blink that a caller had requested by hand. So stopping only clears the flag, and a blink under way runs to its end. Turning the feature on again, or calling it with other bounds while it is already on, draws a new wait immediately.

There is one limit I want to state in the code instead of trying to solve. The blink is a shift added on top of the eyelid position that the expression supplies. For an expression whose eyes are already shut, a shift probably lands on cells that make no sense. A manual caller can simply not ask for a blink then, but an automatic one will come regardless. This component has no knowledge of which clips close the eyes, so the caller has to stop automatic blinking for such expressions, and the comment on the starting method says so.

I leave the bounds unchecked. Random.Range copes with equal values, and a wait of zero or less just starts the next blink on the following unpaused frame, so the worst result of odd arguments is a face that blinks almost without rest. Clamping would only hide the caller's mistake. The header comment does need a sentence, because it describes which timers exist and what Pause holds, and there is now one more.

A test should pin down several things. With the feature never enabled, no blink begins by itself. With equal bounds of 1 second, a blink starts once a second of unpaused time has passed, and the following one a second after the first has ended. Pausing midway must not shorten that wait. A manual blink shortly before the wait expires must push the automatic one back by a full interval. Stopping during a blink must let it finish and allow no further one. Equal bounds remove the randomness of the wait, and the single or double choice can be tolerated by measuring from the end of the blink.

@@ -3,7 +3,8 @@
  * controller objects, and LateUpdate reads their positions, adds blink, mouth and gaze cells
  * computed here, and passes the result and the part's textures to SetUVOffset. The blink and mouth
  * timers are state shared by the public triggers and LateUpdate; Pause stops both the clips and
- * those timers.
+ * those timers. Automatic blinking is off until StartAutoBlink; it waits a random time between blinks,
+ * starts them through the same public triggers, and its wait is held by Pause too.
  */
 using UnityEngine;
 
@@ -55,6 +56,13 @@
 	// 瞬きのコマ（閉じていき、開く段）
 	private static readonly int[] BLINK_PATTERN = new int[] { 1, 2, 3, 2, 1, 0 };
 
+	// 自動の瞬きの間隔（秒）
+	private const float AUTO_BLINK_INTERVAL_MIN = 2.0f;
+	private const float AUTO_BLINK_INTERVAL_MAX = 6.0f;
+
+	// 自動の瞬きが 2 回続く割合
+	private const float AUTO_BLINK_TWICE_RATE = 0.2f;
+
 	// 口パクの 1 コマの時間
 	private const float DEFAULT_MOUTH_SPEED = 0.1f;
 
@@ -80,6 +88,16 @@
 	// 瞬きの経過時間
 	private float m_blink_time;
 
+	// 自動の瞬き
+	private bool m_auto_blink;
+
+	// 自動の瞬きの間隔の範囲
+	private float m_auto_blink_min;
+	private float m_auto_blink_max;
+
+	// 次の自動の瞬きまでの残り時間
+	private float m_auto_blink_wait;
+
 	// 口パクの 1 コマの時間（0 で止まっている）
 	private float m_mouth_speed;
 
@@ -157,6 +175,63 @@
 	}
 
 	//=========================================================================
+	///@brief	自動の瞬き
+	//=========================================================================
+
+	public void StartAutoBlink()
+	{
+		StartAutoBlink(AUTO_BLINK_INTERVAL_MIN, AUTO_BLINK_INTERVAL_MAX);
+	}
+
+	/// <summary>
+	/// Blinks by itself until StopAutoBlink. The wait from the end of one blink to the start of the
+	/// next is a random time between the two values, in seconds.
+	/// The blink is added to the expression's own eyelid position, so stop it for expressions whose
+	/// eyes are already closed.
+	/// </summary>
+	public void StartAutoBlink(float interval_min, float interval_max)
+	{
+		m_auto_blink = true;
+		m_auto_blink_min = interval_min;
+		m_auto_blink_max = interval_max;
+		ResetAutoBlinkWait();
+	}
+
+	public void StopAutoBlink()
+	{
+		// A blink already under way plays to its end, so the eyes do not snap open.
+		m_auto_blink = false;
+	}
+
+	// 次の自動の瞬きまでの時間を決める
+	private void ResetAutoBlinkWait()
+	{
+		m_auto_blink_wait = Random.Range(m_auto_blink_min, m_auto_blink_max);
+	}
+
+	// 待ち時間を進めて、過ぎたら瞬きを始める
+	private void UpdateAutoBlink(float delta_time)
+	{
+		// The wait does not run during a blink, whether automatic or requested by a caller.
+		if(!m_auto_blink || m_pause || m_blink_count > 0)
+			return;
+
+		m_auto_blink_wait -= delta_time;
+		if(m_auto_blink_wait > 0.0f)
+			return;
+
+		// The next wait is chosen in LateUpdate when this blink ends.
+		if(Random.value < AUTO_BLINK_TWICE_RATE)
+		{
+			BlinkAnimationTwice();
+		}
+		else
+		{
+			BlinkAnimationOnce();
+		}
+	}
+
+	//=========================================================================
 	///@brief	一時停止
 	//=========================================================================
 
@@ -192,6 +267,8 @@
 		float delta_time = m_pause ? 0.0f : aeUnityEngine.aeTime.GetDeltaTime();
 
 		// 瞬き
+		UpdateAutoBlink(delta_time);
+
 		Vector2 blink_cell = Vector2.zero;
 		if(m_blink_count > 0)
 		{
@@ -206,6 +283,13 @@
 				m_blink_count--;
 				m_blink_time = 0.0f;
 				frame = 0;
+
+				// Every finished blink, manual ones included, starts a fresh wait, so an automatic
+				// blink never follows right behind a requested one.
+				if(m_auto_blink && m_blink_count == 0)
+				{
+					ResetAutoBlinkWait();
+				}
 			}
 			// With BlinkAnimationTwice the second blink starts here at frame 0; after the last
 			// blink the count is 0 and the cell stays zero.
